The example always prints every registered backpack, with the effects list last. When several plug-ins add backpacks, the output is long and the one being worked on is hard to find.

I want an option, -backpack followed by a prefab name, that limits the backpack listing to the backpack with that name. The match should ignore case. If nothing matches, the output should say so and list the names that are registered. The effects should still be printed as before.

The program adds the manager components and raises ConfigurationComplete. It then loops over every entry of ABAPI.RegisteredBackpacks and prints a block of about ten lines for each. After that it prints one line per effect in EffectsFactory.EffectList. There is no way to narrow the output. The only command-line option the header mentions is -nographics, and that one belongs to the host. Every registered backpack is printed, including the ones that AdventureBackpacksPlugin adds itself, so checking one backpack means scrolling through all the others.

Top-level statements already expose args, and the header already talks about passing an option. So I read a "-backpack" flag and the value that follows it, using Array.IndexOf on args. The flag sits alongside -nographics and needs no new import. I compare the prefab name rather than the translated item name. Translations depend on the language, and the prefab name is the first thing each block prints, so a user can copy it straight from a full run. I use StringComparison.OrdinalIgnoreCase so that casing typed on the command line does not matter. I apply the filter once, build a list before the loop, and loop over that list. The loop body stays untouched.

Some edge cases need handling. If the flag is the last argument, there is no value. I print a short notice and fall back to printing every backpack rather than printing nothing. If the value matches no prefab, the loop prints nothing, which on its own looks like a failure. So after the loop I print a line that names the filter and lists every registered prefab name, which gives the user something to copy. When the flag is absent, filter is null, every backpack passes the Where, and the output is exactly what it is today. The effects section has no link to a particular backpack, so it stays unfiltered. I also extend the header comment to describe the new option.

Here are two example runs. With "-nographics", the flag is absent and filterIndex is -1. Every backpack is printed in the same order as now, followed by the effects. With "-nographics -backpack somepack", the present code still prints every backpack. The new code prints only the block whose prefab name equals "somepack" ignoring case. If there is no such prefab, it prints "No registered backpack is named somepack; registered: " followed by the prefab names joined with ", ", and then the effects.

A check of this should pin down four things. Omitting the flag leaves the output unchanged. A matching name in a different case still selects that backpack. A trailing "-backpack" prints the notice and then everything. An unknown name prints the no-match line and no backpack blocks.

The lambda parameter in the Where is named differently from the foreach variable. That avoids any confusion with the loop variable even though their scopes do not overlap. The lambda in the no-match line comes after the loop has ended, so reusing backpack there is fine.

@@ -1,6 +1,7 @@
 // The start: does the host's part (BepInEx's chain loader, Valheim and AdventureBackpacks) and
 // prints what the host holds once the plug-in has started. Pass -nographics to start headless,
-// as a dedicated server does.
+// as a dedicated server does, and -backpack followed by a prefab name to print only that backpack
+// (the name is compared without regard to case; the effects are printed either way).
 using System;
 using System.Linq;
 using AdventureBackpacks;
@@ -24,7 +25,17 @@
 static string Ingredients(System.Collections.Generic.IEnumerable<ABAPI.RecipeIngredient> list) =>
     string.Join(", ", list.Select(ingredient => $"{ingredient.ItemPrefabName} x{ingredient.Quantity}"));
 
-foreach (var backpack in ABAPI.RegisteredBackpacks)
+// "-backpack somepack" keeps only the backpack whose prefab is named so; without the option every
+// registered backpack is printed.
+var filterIndex = Array.IndexOf(args, "-backpack");
+var filter = filterIndex >= 0 && filterIndex + 1 < args.Length ? args[filterIndex + 1] : null;
+if (filterIndex >= 0 && filter == null)
+    Console.WriteLine("-backpack needs a prefab name after it; printing every backpack.");
+var backpacks = ABAPI.RegisteredBackpacks
+    .Where(registered => filter == null || string.Equals(registered.BackpackPrefab.name, filter, StringComparison.OrdinalIgnoreCase))
+    .ToList();
+
+foreach (var backpack in backpacks)
 {
     var shared = backpack.BackpackPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
     Console.WriteLine();
@@ -41,6 +52,12 @@
     Console.WriteLine($"  Damage modifiers: {string.Join(", ", shared.m_damageModifiers.Select(pair => $"{pair.m_type} {pair.m_modifier}"))}");
 }
 
+if (filter != null && backpacks.Count == 0)
+{
+    Console.WriteLine();
+    Console.WriteLine($"No registered backpack is named {filter}; registered: {string.Join(", ", ABAPI.RegisteredBackpacks.Select(backpack => backpack.BackpackPrefab.name))}");
+}
+
 Console.WriteLine();
 // Shows only biomes registered through RegisterEffectBiomeQuality, with the value bound in the
 // config file, which may be the user's rather than the default.
